Restarting shield regeneration should only affect shield regeneration. Today a call to RecoverShield also throws away whatever else the player has pending. If it comes during the short knockback, the player stays unable to move. If it comes in the second before the rebirth panel or settlement, that screen never appears and the round is left hanging. Regeneration should still restart its full wait on every call, while a knockback always gives control back and a requested settlement always arrives. Repeated requests for the settlement within that second should produce one result, counted from the latest request.

The trouble sits in RecoverShield. It calls StopAllCoroutines and then starts ShieldValue again. The intent is plain: a new hit should restart the regeneration wait, so the previous wait has to go. But StopAllCoroutines does not know which coroutine it is meant to end. It ends everything this component is running, and the comment beside it says as much, naming BeatBack and settle as casualties.

Both of those casualties leave something half done. BeatBack sets canMove to false on PlayerControll, waits 0.1 seconds and sets it back to true. If it is cancelled during the wait, the second assignment never runs. settle waits one second and only then decides between the rebirth panel and the settlement. If it is cancelled during that second, neither happens, and nothing in settle or showSettlePanel arranges another attempt.

RecvDamage avoids most of this by ordering. It calls RecoverShield first and starts BeatBack afterwards, and its comment explains that Dead also comes later, so those two survive the hit that created them. That protects only the coroutines started by the same hit. RecoverShield and showSettlePanel are both public, so either can be called at another moment. Which callers do that still has to be checked, but the class should not depend on every one of them knowing about this ordering.

Take a hit at time 10.00 that starts BeatBack, followed by a separate call to RecoverShield at 10.05. Under the present lines canMove goes false at 10.00, the coroutine is destroyed at 10.05, and canMove is still false at 10.10 and afterwards, until something else sets it. With the new lines the call at 10.05 replaces only the regeneration, BeatBack resumes at about 10.10 and canMove becomes true again. The five-second regeneration wait runs from 10.05 in both cases.

The settlement case is worse, because the player cannot simply play on. Suppose showSettlePanel is called at 20.0 and RecoverShield at 20.4. At present settle is gone at 20.4 and nothing appears at 21.0. With the new lines settle is untouched and goes on to its IS_Rebirth choice at about 21.0. The same holds if the call at 20.4 comes from an accepted hit, since RecvDamage calls RecoverShield itself.

The direct remedy is to remember the Coroutine that StartCoroutine returns and stop just that one. I considered leaving StopAllCoroutines in place and having RecoverShield restart whatever it had interrupted, but that means tracking the other coroutines anyway, plus how much of their delays is left. I also considered setting canMove to true inside RecoverShield. That would cut the knockback short and do nothing for the settlement. Stopping by name with a string would work for a single routine, but it gives up the compile-time check on the method name, and the file starts its coroutines by calling the methods.

Narrowing the stop has a consequence I need to handle. StopAllCoroutines was also, by accident, what kept an older BeatBack from overlapping a newer one. If a second hit is accepted before the first knockback has resumed, which is probably only possible during a long frame, the older coroutine would set canMove to true in the middle of the newer knockback. So BeatBack needs its own handle too, and a new knockback has to replace the pending one.

The settlement needs the same care. If showSettlePanel has been called and a hit then triggers Dead inside that second, today the hit cancels the first request and Dead probably makes the second. Once the cancellation is gone, both would fire. Replacing the pending settle with the newer one keeps a single outcome. It does change one visible thing: two plain calls to showSettlePanel, at 30.0 and 30.5, now lead to two outcomes at about 31.0 and 31.5, and will lead to one at about 31.5. Showing the same screen twice is hardly something a caller wants.

All three cases therefore share one rule, stop the previous run of this kind and start the next, so I put it in a small private helper that takes the old handle and the new enumerator and returns the new handle. Stopping before starting matters for BeatBack, because StartCoroutine runs up to the first yield immediately, and the fresh canMove = false should be the last word. Three fields hold the handles, next to the other private state.

Each coroutine clears its own field when its work is done, so a non-null field means that something is pending. In settle I clear it straight after the wait, before the IS_Rebirth choice, so that a new request made from within the outcome is stored normally and not overwritten afterwards. In ShieldValue the clearing takes the place of the trailing yield return 0, which only kept the finished coroutine alive for one more frame. If a listener to the shield value calls RecoverShield from inside the loop, the old run is stopped at its next yield and never reaches the line that clears the field, so the new handle is safe.

Several comments become false and have to follow. The header says that the starting order matters because of StopAllCoroutines, the comment in RecoverShield describes the wide cancellation, and the one in RecvDamage justifies its order by it. I keep the order in RecvDamage as it is, since there is no reason to move anything, but the comment should say that the calls are now independent. Public names and signatures stay the same, so existing callers of RecoverShield and showSettlePanel still compile.

A play mode test should pin four things. A RecoverShield call 0.05 seconds into a knockback leaves canMove true shortly after 0.1 seconds. A RecoverShield call 0.4 seconds after showSettlePanel still lets the outcome arrive at about one second. Two showSettlePanel calls half a second apart give exactly one outcome, a second after the later call. And two RecoverShield calls three seconds apart add the first shield point about five seconds after the second call, not after the first, which guards the behaviour that StopAllCoroutines was there to provide.

@@ -3,8 +3,8 @@
  * onValueChanged, and the energy setter also shows or hides the main panel's energy lock image.
  * RecvDamage drains the shield first, then HP, pushes the body, plays a hurt sound and restarts
  * shield regeneration. At zero HP it calls Dead, which a second later shows the rebirth panel or
- * the settlement. RecoverShield's StopAllCoroutines affects every coroutine here, so the order in
- * which coroutines start matters.
+ * the settlement. Shield regeneration, knockback and the delayed settlement each keep their own
+ * coroutine handle, so restarting one of them never cancels the others.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine; using X.UI; using X.Tools;
 [RequireComponent(typeof(Rigidbody2D))]
@@ -205,6 +205,20 @@
     public bool         Skill = false;
     private Rigidbody2D rig;
 
+    // One handle per kind of coroutine. Each is null while nothing of that kind is pending.
+    /// <summary>
+    /// The running ShieldValue, replaced by every RecoverShield call.
+    /// </summary>
+    private Coroutine   shieldRoutine;
+    /// <summary>
+    /// The running BeatBack, which still has to give canMove back.
+    /// </summary>
+    private Coroutine   beatBackRoutine;
+    /// <summary>
+    /// The running settle, which still has to show the rebirth panel or the settlement.
+    /// </summary>
+    private Coroutine   settleRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -219,6 +233,7 @@
         gameObject.GetComponent<PlayerControll>().canMove = false;
         yield return new WaitForSeconds(0.1f);
         gameObject.GetComponent<PlayerControll>().canMove = true;
+        beatBackRoutine = null;
     }
 
     //护盾的恢复
@@ -233,15 +248,28 @@
             Role_Shield += 1;
             yield return new WaitForSeconds(2);
         }
-        yield return 0;
+        shieldRoutine = null;
     }
     public void RecoverShield()
     {
-        // StopAllCoroutines cancels every coroutine this component runs, including a pending
-        // BeatBack or settle, not just the previous regeneration. Each new hit therefore restarts
-        // the 5-second wait.
-        StopAllCoroutines();
-        StartCoroutine(ShieldValue());
+        // Only the previous regeneration is cancelled, so each new hit restarts the 5-second wait
+        // while a pending BeatBack or settle runs to its end.
+        shieldRoutine = RestartRoutine(shieldRoutine, ShieldValue());
+    }
+
+    /// <summary>
+    /// Stops the previous run of one kind of coroutine, if it is still pending, and starts the next
+    /// one. The caller stores the returned handle in the field it passed in.
+    /// </summary>
+    private Coroutine RestartRoutine(Coroutine running, IEnumerator next)
+    {
+        // The old run has to stop first, because StartCoroutine runs the new one up to its first
+        // yield at once.
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(next);
     }
 
     //判断是否存活
@@ -264,14 +292,18 @@
     }
 
     /// <summary>
-    /// The 1-second delay runs in a coroutine, so Dead returns at once.
+    /// The 1-second delay runs in a coroutine, so Dead returns at once. A call made while an
+    /// earlier one is still waiting replaces it, so only one result is shown, 1 second after the
+    /// latest call.
     /// </summary>
     public void showSettlePanel() {
-        StartCoroutine(settle());
+        settleRoutine = RestartRoutine(settleRoutine, settle());
     }
 
     IEnumerator settle() {
         yield return new WaitForSeconds(1);
+        // Cleared before the result is shown, so a request made from there is stored normally.
+        settleRoutine = null;
         if (IS_Rebirth)
         {
             //玩家已经复活过一次
@@ -309,13 +341,14 @@
         {
             #region 在此位置写角色受到damage后的操作
 
-            // RecoverShield runs before BeatBack starts and before Dead starts settle, so its
-            // StopAllCoroutines does not cancel those two.
+            // RecoverShield restarts only the shield regeneration, so a knockback or settlement
+            // that is already pending is not lost when another hit lands.
             RecvForce(force);
             UIManager.instance.onShowHud(gameObject, data);            
             playHurtEffect();
             RecoverShield();
-            StartCoroutine(BeatBack());//击退0.1秒
+            // A knockback still running is replaced, so it cannot give canMove back too early.
+            beatBackRoutine = RestartRoutine(beatBackRoutine, BeatBack());//击退0.1秒
             //护盾部分
             if (Role_Shield > 0)
             {
